The claims monitor only says whether at least one claim file is ready, so the launcher's menu can read "claims waiting" but can never say how many. The scan stops at the first ready file, so the number is never known. Please have each notification report how many claim files are marked ready. It should also carry a short ready-made wording such as "No claims waiting", "1 claim waiting" or "3 claims waiting", so hosts don't each build their own. The existing yes/no answer must stay exactly as it is for current callers.

Today a scan walks the INI files in the claims folder and reads the "claim" key of the "DEXIS" section from each one. It compares each value against "ready", ignoring case. On the first match it sets `claimReady` to true and breaks out of the loop. The event then carries only that bool, through the `DEXClaimMonitorEvent(bool)` constructor and the `HasClaims` property. Any UI built on this event is limited to two states. The launcher host sets its menu text to either "&Launch claims program" or "&Launch claims program (claims waiting)". It has no way to tell the user whether one claim or ten are waiting.

The root cause is the early `break`. Once the loop stops at the first match, the count is simply not there to report. So the fix has to touch the scan itself as well as the event payload. The loop should keep going through every file and count each value that compares equal to "ready". Files with a missing key still come back as an empty string, which never matches, so they are not counted. The 256-character cut on values is also unchanged.

For the payload, I add an `int` constructor and a `ReadyCount` property to the event args. `HasClaims` becomes derived as `readyCount > 0`. I keep the `bool` constructor and make it chain to the new one, mapping true to 1 and false to 0. Other code may construct this event with a bool, and for them the flag must behave exactly as before. The count they get is just the smallest honest reading of "at least one". Overload resolution is not a problem: a `bool` argument cannot convert to `int` in C#, so `new DEXClaimMonitorEvent(true)` still binds to the bool constructor.

Because the task is about what the user reads, I also put the wording on the event as a `Summary` string. It gives "No claims waiting" for zero, "1 claim waiting" for one, and "{n} claims waiting" above that. I considered leaving the wording to each host. But then every host would repeat the singular/plural logic, and the text would drift between the launcher and anything else that shows claim state. Keeping it next to the count puts one definition of the phrasing beside the number it describes. A negative count cannot come out of the scan, since it only increments from zero. If someone passes one to the constructor directly, it falls into the zero branch and reads "No claims waiting", matching `HasClaims` being false.

I considered keeping the early exit and adding a second counting pass only when someone asks for the number. That would mean two reads of every file and two different answers if a file changes between them. A single pass that counts everything is simpler and self-consistent. The cost is that a ready claim near the start no longer cuts the scan short. That matters little, because the scan already re-reads the whole folder on every watcher event and claim folders are small.

Take an example folder holding `a.ini` with claim=Ready, `b.ini` with claim=ready, and `c.ini` with no claim key. Under the present lines, whichever ready file is enumerated first sets `claimReady` to true and the loop breaks. The event carries `HasClaims == true` and nothing else. Under the new lines all three files are read. `readyCount` ends at 2, so `HasClaims` is true, `ReadyCount` is 2 and `Summary` is "2 claims waiting". For an empty claims folder, both versions give false. The new one also gives a count of 0 and "No claims waiting".

The path where `_watcher` is null is unchanged in behaviour. The folder is not read, the count stays 0, and the event still fires. Its doc comment says it fires "with false". I reword that to say it fires with no ready claims, which covers both the flag and the new count. The file header says the scan "stops at the first value equal to "ready"". That becomes false, so I rewrite it to say the scan counts every such value and that the event carries the count and its wording. The `CheckNow` comment still describes the same full scan and needs no change.

Current callers keep working untouched. The launcher host reads only `e.HasClaims`, and the test waits for `HasClaims` to be true after `CheckNow`. Both get the same value as before for any folder contents. The launcher can later switch its label to `e.Summary` or `e.ReadyCount`. That is a separate change in the host, not part of this one.

A test should pin down the count with two ready files in different letter case plus one file without the key, expecting `ReadyCount` 2 and `Summary` "2 claims waiting". It should also check the singular wording with exactly one ready file. It should check that `new DEXClaimMonitorEvent(false)` yields a count of 0 and "No claims waiting", and that `new DEXClaimMonitorEvent(true)` still reports `HasClaims` true.

The event name `ClaimModified`, its handler type and the `HasClaims` property all stay as they are. Anything subscribed today compiles and behaves the same. The only difference a caller can notice is the extra information on the event args.

@@ -1,9 +1,9 @@
 /*
- * Watches the "claims" folder under a given data path and reports whether any claim INI file is
+ * Watches the "claims" folder under a given data path and reports how many claim INI files are
  * marked ready. Any create, delete, change or rename of a matching file, or a call to CheckNow,
  * rescans every INI file in that folder. The scan reads the "claim" key of the "DEXIS" section in
- * each file and stops at the first value equal to "ready", ignoring case. Each scan raises
- * ClaimModified with the result, whether or not it changed.
+ * each file and counts every value equal to "ready", ignoring case. Each scan raises
+ * ClaimModified with the count and a short wording of it, whether or not it changed.
  */
 using System;
 using System.IO;
@@ -85,11 +85,12 @@
         #endregion Event Handlers
 
         /// <summary>
-        /// When _watcher is null, the folder is not read and the event still fires with false.
+        /// When _watcher is null, the folder is not read and the event still fires with no ready
+        /// claims.
         /// </summary>
         private void OnHasClaim()
         {
-            bool claimReady = false;
+            int readyCount = 0;
 
             if (_watcher != null)
             {
@@ -104,8 +105,7 @@
 
                     if (String.Compare("ready", sb.ToString(), true) == 0)
                     {
-                        claimReady = true;
-                        break;
+                        readyCount++;
                     }
                 }
             }
@@ -113,18 +113,51 @@
             // Without subscribers, the scan result is discarded.
             if (ClaimModified != null)
             {
-                ClaimModified(this, new DEXClaimMonitorEvent(claimReady));
+                ClaimModified(this, new DEXClaimMonitorEvent(readyCount));
             }
         }
     }
 
     public class DEXClaimMonitorEvent : EventArgs
     {
+        /// <summary>
+        /// Kept for callers that only know whether a claim is ready; true is reported as a single
+        /// ready claim.
+        /// </summary>
         public DEXClaimMonitorEvent(bool hasClaims)
+            : this(hasClaims ? 1 : 0)
         {
-            this.HasClaims = hasClaims;
+        }
+
+        public DEXClaimMonitorEvent(int readyCount)
+        {
+            this.ReadyCount = readyCount;
+            this.HasClaims = readyCount > 0;
         }
 
         public bool HasClaims { get; private set; }
+
+        public int ReadyCount { get; private set; }
+
+        /// <summary>
+        /// Short wording for a menu or status line, such as "1 claim waiting".
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (ReadyCount <= 0)
+                {
+                    return "No claims waiting";
+                }
+
+                if (ReadyCount == 1)
+                {
+                    return "1 claim waiting";
+                }
+
+                return String.Format("{0} claims waiting", ReadyCount);
+            }
+        }
     }
 }
